When something throws while a sim boards or leaves a BoatTaxi, or while the boat is being released, the boat is left half updated. A sim that failed to board stays in the passenger list. A failed departure can leave the route player-object flag set and an empty boat unreleased, and a failed unload at the end of a route leaves the remaining occupants aboard. One failure should not strand riders or leak the boat: the remaining clean-up should still happen, and callers should still see an exception. Boarding, leaving and release that succeed must behave as they do now.

The boat keeps its riders in mPassengers and does its bookkeeping in the same methods that call base-class hooks such as OnSimAddedToBoat and OnRemoveSimFromVehicle. Each of those methods is a straight sequence of statements. If a call in the middle throws, everything after it is skipped, and whatever came before it stays in place. I want each method either to undo its own step or to finish the clean-up that it has already begun.

ReleaseSim is the most serious case. It takes the player count into num, calls ReleaseSimRef, and only then calls OnRemoveSimFromVehicle. The check that clears the player-object flag and the check that releases the boat both come after that hook. If the hook throws, the sim is already off the boat, but neither check runs. The boat can then be empty, still flagged as a player object, and never released.

Calling ReleaseSim again does not repair this. Take a boat whose only rider is one player sim. On the first call num is 1, ReleaseSimRef drops the sim, and the hook throws. On a second call num is already 0, so the condition num != 0U is false and Route.SetIsPlayerObject is never reached. The transition from one player sim to none can be seen only once, so the call that causes it has to act on it.

With the new lines, the same first call still has num equal to 1 when the hook throws. The finally block then runs FinishReleaseSim, which compares 1 with a current count of 0 and clears the flag. After that it asks ShouldRelease and releases the boat if it is empty. The exception from the hook then carries on to the caller, provided that the clean-up itself does not throw.

FinishReleaseSim is a separate method because the flag and the release need protecting from each other as well. If SetIsPlayerObject throws, the boat should still be released when nobody is left. Nesting a second try inside the finally block of ReleaseSim would do the same thing, but it would be harder to read. The early return also has to go, because C# does not allow a return statement to leave a finally block. The condition is therefore turned round into a plain if around Release.

Release has a smaller version of the same fault. It updates the dynamic footprint through RoutingComponent and then calls base.Release. An exception from the footprint update means that the base release never starts, so the boat stays in the world because of a routing detail. Putting base.Release in a finally block keeps the order of the two calls and passes the same fadeOut value. It only removes the dependency of the second call on the success of the first.

In AddToVehiclePassenger the right answer is to undo, not to carry on. The sim goes into mPassengers before OnSimAddedToBoat runs, and an exception from that hook leaves the entry behind. The caller sees a failed boarding while the list says that the sim is aboard. With A and B aboard and a failing C, the list today ends up as A, B, C. Under the new lines it goes back to A, B and the exception is rethrown.

I considered calling the hook first and adding the sim afterwards, which would need no undo step. That changes what the hook sees, because today the sim is already in mPassengers when OnSimAddedToBoat runs, and the hook probably may rely on that. Keeping the order and removing the entry on failure is the safer choice. The rest of a successful call stays the same, including the Slot.None that it returns.

The undo step must remove the right entry. The comment in this method says that the same sim can be listed twice, and I am not changing that here. List.Remove would take out the first match, so a failed second boarding of A in the list A, B, A would leave B, A and change the passenger order. Looking up the last index restores A, B. The lookup is checked against 0 in case the hook has already taken the sim out itself before throwing.

OnRouteFinished hands the whole Occupants array to GetOut in one call. If GetOut throws partway, the sims that it has not reached are still aboard a boat whose route is over, and nothing in this method deals with them. Suppose a driver and two passengers arrive, and GetOut throws after only the driver has left. Today both passengers remain listed. With the new lines, ReleaseStrandedOccupants calls ReleaseSim for each of the two, and the original exception is then rethrown.

I do not retry GetOut for the sims that remain. It has just failed, it probably involves animation and routing, and running it again from a catch block could fail or stall in the same way. ReleaseSim is the boat's own way of letting one sim go, and it also handles the flag and the final release. I pass true for immediate, so a boat that empties on this path is released without a fade. It still has to be checked in the game that a sim dropped this way ends up standing somewhere sensible.

The loop in ReleaseStrandedOccupants catches whatever a single ReleaseSim throws. I normally avoid an empty catch, but here the first failure is already on its way to the caller and is the one that explains the problem. Letting a later one escape would replace it and would also leave the remaining sims aboard. Because ReleaseSim now finishes its own clean-up, moving on to the next sim is safe. The loop walks over an array taken from Occupants, so changes to mPassengers do not disturb it.

The finally blocks in ReleaseSim, FinishReleaseSim and Release have one limit worth knowing. If the clean-up itself throws while another exception is in flight, the later exception replaces the earlier one. I accept that, because the alternative is to swallow failures in ordinary departures, which would hide real faults. I also do not wrap anything in a new exception type, since code further up may treat some exception types specially. The callers I know of only test whether a boat is a BoatTaxi, so they are not affected.

Tests should use a subclass whose hooks can be made to throw. A failing OnSimAddedToBoat should leave Passengers as it was before the call, including the case where the sim was already listed once. A failing OnRemoveSimFromVehicle for the last player sim should still clear the flag and release the boat. A failing GetOut with several occupants should leave Occupants empty and surface the original exception, even if one ReleaseSim also throws. The same sequences without failures should give the hook, flag and release calls in today's order.

@@ -3,8 +3,9 @@
  * slots. AddToVehiclePassenger appends each rider to mPassengers, and Occupants builds a
  * driver-first array from that list. ReleaseSim removes one rider, clears the route player-object
  * flag once the last player sim is gone, and releases the boat when nobody is left aboard. A
- * finished route unloads every occupant at once. Several water-related hooks are empty, and every
- * interaction on the boat counts as indoors.
+ * finished route unloads every occupant at once. If a step of boarding, leaving or releasing
+ * throws, the boat still completes its own clean-up, and an exception still reaches the caller.
+ * Several water-related hooks are empty, and every interaction on the boat counts as indoors.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,16 @@
                                          bool atDestination)
     {
       // Unloads the driver and all passengers together, whether or not the route succeeded.
-      this.GetOut(this.Occupants, false, atDestination);
+      try
+      {
+        this.GetOut(this.Occupants, false, atDestination);
+      }
+      catch
+      {
+        // The route is over, so nobody may stay aboard just because unloading failed partway.
+        this.ReleaseStrandedOccupants();
+        throw;
+      }
     }
 
     public override Enums.BoatType GetBoatType()
@@ -169,7 +179,21 @@
       // No duplicate check: adding the same sim twice lists it twice, and ReleaseSimRef then
       // removes only one entry.
       this.mPassengers.Add(a);
-      this.OnSimAddedToBoat(a);
+      try
+      {
+        this.OnSimAddedToBoat(a);
+      }
+      catch
+      {
+        // The sim did not board, so the entry added above is taken back. The last match is the one
+        // to remove, because the same sim may have been listed before this call.
+        int index = this.mPassengers.LastIndexOf(a);
+        if (index >= 0)
+        {
+          this.mPassengers.RemoveAt(index);
+        }
+        throw;
+      }
       return Slot.None;
     }
 
@@ -195,8 +219,15 @@
     protected override void Release(bool fadeOut)
     {
       // Clears the boat's dynamic footprint before the base release runs.
-      this.RoutingComponent.UpdateDynamicFootprint(this, false);
-      base.Release(fadeOut);
+      try
+      {
+        this.RoutingComponent.UpdateDynamicFootprint(this, false);
+      }
+      finally
+      {
+        // A failed footprint update must not keep the boat in the world.
+        base.Release(fadeOut);
+      }
     }
 
     protected override void ReleaseSim(Sim s, bool immediate)
@@ -205,13 +236,36 @@
       // 1 before and 0 after clears the player-object flag.
       uint num = this.PlayerSimCount();
       this.ReleaseSimRef(s);
-      this.OnRemoveSimFromVehicle(s);
-      if (num != 0U && this.PlayerSimCount() == 0U)
-        Route.SetIsPlayerObject(this.ObjectId, false);
-      // Releases only once ShouldRelease finds the boat empty; a non-immediate release fades out.
-      if (!this.ShouldRelease())
-        return;
-      this.Release(!immediate);
+      try
+      {
+        this.OnRemoveSimFromVehicle(s);
+      }
+      finally
+      {
+        // The sim is already off the boat here, and a repeated call would no longer see the player
+        // count drop, so this has to run even when the hook throws.
+        this.FinishReleaseSim(num, immediate);
+      }
+    }
+
+    /// <summary>
+    /// Brings the player-object flag and the boat itself up to date after a sim has left.
+    /// </summary>
+    /// <param name="playerSimsBefore">Number of player sims aboard before the sim left</param>
+    /// <param name="immediate">True to release an empty boat without fading it out</param>
+    private void FinishReleaseSim(uint playerSimsBefore, bool immediate)
+    {
+      try
+      {
+        if (playerSimsBefore != 0U && this.PlayerSimCount() == 0U)
+          Route.SetIsPlayerObject(this.ObjectId, false);
+      }
+      finally
+      {
+        // Releases only once ShouldRelease finds the boat empty; a non-immediate release fades out.
+        if (this.ShouldRelease())
+          this.Release(!immediate);
+      }
     }
 
     public override void ReleaseSimRef(Sim s)
@@ -228,6 +282,27 @@
       }
     }
 
+    /// <summary>
+    /// Releases everyone still aboard after unloading has failed. A sim that cannot be released
+    /// cleanly does not keep the others from being released.
+    /// </summary>
+    private void ReleaseStrandedOccupants()
+    {
+      // Occupants is a separate array, so ReleaseSim can change mPassengers during the loop.
+      foreach (Sim occupant in this.Occupants)
+      {
+        try
+        {
+          this.ReleaseSim(occupant, true);
+        }
+        catch
+        {
+          // Dropped on purpose: OnRouteFinished rethrows the failure that came first, and
+          // ReleaseSim has already run its own clean-up.
+        }
+      }
+    }
+
     protected override bool ValidAgeToUse(SimDescription desc, 
       bool bIgnoreCanDrive)
     {
